The bond ability parameters tell a caller which abilities a summoned NPC brings, but not at what level it has them. The level sits beside each ability in the chain data and is dropped while the list is built. A menu can therefore name a summoned NPC's abilities but cannot show their strength or cost.

Make the level of each of these abilities available, along with its battle parameters at that level. If an ability turns up more than once, the highest level counts. Asking about an ability the NPC lacks should give a clear "not owned" answer. The existing ability list must keep its contents and order.

The bond constructor walks rows of abilityLevelDatas and reads only column 0, the ability id. It resolves that id to an AbilityData and puts it in listOwnAbility unless it is already there. As the name says, the table also carries a level, in column 1, but nothing in the loop body reads it. Once the constructor returns, the object knows which abilities the summoned NPC has and has lost how strong each one is.

That matters because an ability's numbers depend on its level. The result dialog for reinforcement already calls BattleParameterAbility.Create with a data object and a level, and the record menu passes a level to CreateCost. Anyone holding a bond object and wanting the same figures for one of the NPC's own abilities has the first argument and not the second. They would have to go back to the chain data and repeat the walk, including the skipping of empty ids and the handling of duplicates.

The natural place to fix this is the loop itself, since the level is at hand in the same row as the id. I keep a second list, listOwnAbilityLevel, in step with listOwnAbility, so that position i in one belongs to position i in the other. Turning listOwnAbility into a list of pairs would be tidier in isolation, but it is an internal field and other files may iterate over it as a List of AbilityData. Its type, contents and order therefore have to stay as they are.

A Dictionary keyed by AbilityData is the other obvious candidate, and I decide against it. The lookup result is added to the list without a null check, so an id that fails to resolve would probably put a null entry there today. A Dictionary throws on a null key, which would turn a tolerated data gap into an exception in a constructor. A list of ints beside the existing list has no such problem, and with so few entries a linear search costs nothing worth caring about.

Duplicates need a decision. The present comment says that the same ability can appear in several chains or slots and that only the first occurrence is kept. For the list that is right, but for the level the first occurrence is an accident of ordering. If the NPC has the same ability at two levels, the stronger one is the useful thing to report, so I keep the highest. The position still comes from the first occurrence, which leaves the order of listOwnAbility alone.

Take an ability that appears at level 2 in chain 1 and again at level 5 in chain 3. Today the first pass adds it, the second finds it through Contains and does nothing, and neither 2 nor 5 is recorded. With the new code the first pass adds the ability and the level 2 together. The second pass gets a non-negative index from IndexOf, sees that 2 is less than 5 and overwrites the level. The list still has one entry for that ability, and its level is 5.

With the levels the other way round, 5 and then 2, the comparison 5 < 2 is false and the level stays 5. Equal levels also leave the stored value untouched, because the comparison is strict. Replacing Contains with IndexOf does not alter which abilities count as duplicates, since both use the default equality of the element type, and I need the index anyway to reach the matching level.

For access I keep the level list private and offer two methods. GetOwnAbilityLevel returns the level, or -1 for an ability that the NPC does not have; 0 would be a poor marker, because I cannot rule it out as a real level. CreateOwnAbilityParameter goes a step further and hands the ability and its stored level to BattleParameterAbility.Create, so a menu gets the usual parameter object without handling the level itself. It returns null for an ability that is not owned, which matches how Create in this class answers when there is nothing to calculate.

CreateOwnAbilityParameter tests the index instead of comparing the result of GetOwnAbilityLevel with -1, so whether an ability is owned never depends on the level value in the data. If the chain names a level that has no matching reinforcement data, BattleParameterAbility.Create probably returns null as well, and I pass that through. One risk remains: listOwnAbility can be modified from outside, which would put the two lists out of step. I still have to check that no other file adds to it or removes from it. The header comment also needs to say that the levels are now gathered.

A test should build a bond from an NPC whose chains repeat an ability at levels 2 and 5, in both orders, and expect level 5 each time with a single list entry in its first position. It should also check that an ability occurring once reports its own level, that a foreign ability gives -1 and null, and that the parameters returned for an owned ability equal those from calling BattleParameterAbility.Create directly with the same level.

@@ -4,9 +4,9 @@
  * level, it scales them by its factors; if it returns SummonedNpcData, it only adds that data's
  * style cost. It then clamps every field into fixed ranges. BattleParameterAbilityBond handles
  * abilities whose reinforcement data is SummonedNpcData: it copies the summoned NPC's stats,
- * clamps them and gathers the abilities listed in the NPC's ability chains. Callers go through the
- * static Create overloads, which return null when the inputs do not fit; CreateCost computes only
- * the clamped cost without building an object.
+ * clamps them and gathers the abilities listed in the NPC's ability chains, each with its level.
+ * Callers go through the static Create overloads, which return null when the inputs do not fit;
+ * CreateCost computes only the clamped cost without building an object.
  */
 using System.Collections.Generic;
 
@@ -380,6 +380,10 @@
     internal int mind;								//精神(見切り)
 
     internal List<AbilityData> listOwnAbility = new List<AbilityData>();	//保有アビリティのリスト
+    /// <summary>
+    /// Runs parallel to listOwnAbility: the same index gives the level of that ability.
+    /// </summary>
+    private List<int> listOwnAbilityLevel = new List<int>();	//保有アビリティのレベルのリスト
 
     /// <summary>
 	/// コンストラクタ
@@ -470,6 +474,7 @@
 
 		//召喚獣の保持アビリティを取得
 		listOwnAbility = new List<AbilityData>();
+		listOwnAbilityLevel = new List<int>();
 
         // Any of the four chain slots may be empty (GlobalDefinition.INVALID_ID) and is skipped.
         // Every other id is looked up in NpcAbilityChainDatabase and is expected to resolve, since
@@ -502,17 +507,24 @@
             for (int destAbilityLevelData = 0; destAbilityLevelData < abilityLevelDatas.GetLength(0); destAbilityLevelData++)
             {
                 int abilityId = abilityLevelDatas[destAbilityLevelData, 0];
+                int abilityLevel = abilityLevelDatas[destAbilityLevelData, 1];
                 if (abilityId == GlobalDefinition.INVALID_ID)
                 {
                     continue;
                 }
                 AbilityData abilityData2 = Database<AbilityDatabase, AbilityData>.Get(abilityId);
-                // The same ability can appear in several chains or slots. The Contains check keeps
-                // the first occurrence only, so the list holds each AbilityData once, in the order
-                // first met from chain 1 to chain 4.
-                if (!listOwnAbility.Contains(abilityData2))
+                // The same ability can appear in several chains or slots. The list holds each
+                // AbilityData once, in the order first met from chain 1 to chain 4, while its level
+                // is the highest one found among all occurrences.
+                int ownIndex = listOwnAbility.IndexOf(abilityData2);
+                if (ownIndex < 0)
                 {
                     listOwnAbility.Add(abilityData2);
+                    listOwnAbilityLevel.Add(abilityLevel);
+                }
+                else if (listOwnAbilityLevel[ownIndex] < abilityLevel)
+                {
+                    listOwnAbilityLevel[ownIndex] = abilityLevel;
                 }
             }
         }
@@ -563,6 +575,36 @@
 	}
 
 	/// <summary>
+	/// 召喚獣の保有アビリティのレベルを取得
+	/// </summary>
+	/// <param name="ability">アビリティデータ</param>
+	/// <returns>アビリティレベル(保有していなければ-1)</returns>
+	internal int GetOwnAbilityLevel(AbilityData ability)
+	{
+		int ownIndex = listOwnAbility.IndexOf(ability);
+		if (ownIndex < 0)
+		{	//保有していないアビリティ
+			return -1;
+		}
+		return listOwnAbilityLevel[ownIndex];
+	}
+
+	/// <summary>
+	/// 召喚獣の保有アビリティのパラメータを、保有レベルで計算
+	/// </summary>
+	/// <param name="ability">アビリティデータ</param>
+	/// <returns>計算式パラメタ(保有していなければnull)</returns>
+	internal BattleParameterAbility CreateOwnAbilityParameter(AbilityData ability)
+	{
+		int ownIndex = listOwnAbility.IndexOf(ability);
+		if (ownIndex < 0)
+		{	//保有していないアビリティは計算できない
+			return null;
+		}
+		return BattleParameterAbility.Create(ability, listOwnAbilityLevel[ownIndex]);
+	}
+
+	/// <summary>
 	/// float型を規定範囲内に丸める
 	/// </summary>
 	/// <param name="value">丸めるfloat型変数</param>
